When the slave states file browser shows fewer entries than the log file holds, nothing explains why. Data lines with the wrong number of fields vanish, an unfinished header ends the load silently, a reload from the start leaves no record, and a failed open does not say which read position was involved.

Make these situations diagnosable through standard .NET tracing. By default only open failures and rejected non-blank lines should be reported, with one warning per load that quotes the first rejected line; more detail should be available on request. Grid content, reload behaviour and exceptions must stay as they are.

The control reads a semicolon-separated log and keeps a position so that later loads parse only what is appended. Several decisions on that path change what the user sees, and none of them leaves a trace. If the grid is short or suddenly refills, I can only guess which branch ran.

The most harmful silence is in ParseFileLine. A line is added to the state data only when the split gives exactly NUM_FILE_LINE_ITEMS fields; anything else falls through and the method still returns true, so the loop goes on. Dropping such lines is a sensible policy for a viewer, but a message text that contains a semicolon, or a writer that changes its format, makes entries disappear with no hint. The loop in LoadFileData receives only that true, so it cannot tell an accepted line from a dropped one.

Three other points are quiet too. When SkipFileHeader fails, LoadFileData closes the reader and returns, which looks the same as a file without entries. When the file length is not above m_fileSize, RefreshGridWithFileData treats the file as recreated and resets the grid. And if the FileStream constructor throws, the exception travels on without the read position, which is what tells a first load from a resumed one.

I use a TraceSource from System.Diagnostics rather than a message box or a status text. The refresh can be set off by a file change as well as by a caller, so a dialog could pop up repeatedly, and a text in the control would change what users see. A TraceSource needs no new dependency, and its level and listeners can be set in configuration. I name it after the control type and give it a default level of Warning, so routine loads stay quiet. Its calls take effect only when the project is built with the TRACE symbol, which is the usual setup but still has to be checked here.

The levels follow what each event means. A failed open is an Error. Rejected lines are a Warning, because data is missing from the grid. An incomplete header is only Information, since the existing comment says that a data file may not have its size upon creation, so it is an expected state. The reload from the start and the summary of each load are Information as well, and each single rejected line is Verbose.

Warning once for every rejected line is the obvious alternative, but choosing a file of another format would then flood the output with thousands of messages. One warning per load, with the count, the position range and the text of the first rejected line, is enough to recognise the pattern. Whoever needs every line raises the level. To carry these figures out of ParseFileLine I pass a small private LoadResult object; its bool result already means "not at the end", and three ref parameters would be clumsier. A fresh object for each load also keeps one load's counts out of the next.

Take a load that resumes at position 100 where the appended text is "a;b;c;d;e", a newline, "a;b;c;d", a newline, and then "a;b" without one. With one byte per character and one-byte newlines that is 21 bytes, so the stream ends at 121. The present code adds the first line, drops the second because it has four fields, and leaves the last three bytes for later by storing 118. Nothing tells anyone about the second line.

With the new lines the grid receives the same single entry and the stored position is still 118. In addition there is a warning that 1 of 2 data lines is rejected between positions 100 and 118, with "a;b;c;d" quoted as the first. At Information level the summary gives one accepted line, one rejected line and 3 bytes of an unterminated line left. That last figure matters, because an entry that is merely still being written can otherwise be mistaken for a lost one.

Blank lines need a decision. Splitting an empty string gives one field, so they are dropped today like any malformed line. They carry no data, and a warning for each load of a file with an empty line in it would be a false alarm. I therefore leave them out of both counts while they go on being ignored. A line of spaces only is not empty and does count as rejected, which I accept.

For the reload, I read the length once into a local, so that the value in the message is the very value that was compared. If the stored position is 118 and the length is 118, the comparison holds, the grid is reset as now, and the message names both numbers. This makes the equal-length case recognisable, where a change without growth causes a full reload. I do not alter that rule, as this work is about seeing it happen.

The open failure is caught only to write the file name, the position and the exception message, and is then rethrown with a bare throw, so the caller gets the same exception as before. Swallowing it would be a change of behaviour that nobody asks for. All texts from the file or the exception go in as format arguments, never as the format itself, so braces in a log line cannot break the message. Quoting a rejected line does put log content into the trace output, which is acceptable for a diagnostic tool that displays the accepted lines of the same log anyway.

The viewer calls FileSelected and RefreshGridWithFileData, and both keep their signatures; only the private ParseFileLine takes another parameter. A test should attach a listener to the source, load a file with one valid, one four-field and one blank line, and pin down one grid entry and one warning that counts 1 of 2. A second should check that a file with only valid lines gives no warning, and a third that opening a missing file still throws its original exception type.

@@ -1,6 +1,7 @@
 namespace TorsaZo.ToolDefault.Controls {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -14,6 +15,22 @@
         /// Count of ';'-separated fields a data line must have to be accepted.
         /// </summary>
         private const int NUM_FILE_LINE_ITEMS = 5;
+
+        /// <summary>
+        /// Diagnostics of file loading. Only warnings and errors are written by default; the level
+        /// and the listeners can be changed in the application configuration under the type name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(SlaveStatesFileBrowserControl).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// What became of the data lines read by one load. Blank lines are not counted.
+        /// </summary>
+        private class LoadResult {
+            public int Accepted = 0; // lines added to the log state data
+            public int Rejected = 0; // lines dropped for a wrong count of fields
+            public string FirstRejected = null; // text of the first dropped line
+        }
 
         private long m_fileSize = 0; // current size of currently selected file
         private TorsaZoFile m_file = null; // currently selected file
@@ -68,8 +85,12 @@
                 // A file no longer than the last read position is taken as recreated, so the grid
                 // is cleared and reading restarts at zero, header included. Equal length also
                 // counts, so a change event with no growth reloads everything.
-                if (m_file.FileInfo.Length <= m_fileSize) {
+                long length = m_file.FileInfo.Length;
+                if (length <= m_fileSize) {
                     // file was recreated
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: length {1} is not above last read position {2}, reloading from the start",
+                        m_file.FileInfo.Name, length, m_fileSize);
                     m_fileSize = 0;
                     ResetLogStateData();
                 }
@@ -101,14 +122,25 @@
         /// <param name="filePos">File position</param>
         private void LoadFileData(TorsaZoFile file, ref long filePos) {
             string fileName = file.FileInfo.Name;
-            FileStream fileStream =
-                new FileStream(file.FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            FileStream fileStream;
+            try {
+                fileStream =
+                    new FileStream(file.FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            } catch (Exception ex) {
+                // Caught only to record the read position; the caller still gets the exception.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: cannot open file to read from position {1}: {2}",
+                    fileName, filePos, ex.Message);
+                throw;
+            }
             using (TextReader textReader = new StreamReader(fileStream)) {
                 // Position zero means a fresh read: the header is skipped only here, never when
                 // resuming.
                 if (filePos == 0) {
                     // Data file may not get its size upon creation, read items from files later
                     if (!SkipFileHeader(textReader)) { // skip static file header content
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: file header is incomplete, no data lines loaded", fileName);
                         textReader.Close();
                         return;
                     }
@@ -120,11 +152,25 @@
                 string text = textReader.ReadToEnd();
                 int end = text.LastIndexOf('\n') + 1;
                 TextReader lineReader = new StringReader(text.Substring(0, end));
-                while (ParseFileLine(fileName, lineReader.ReadLine())) ;
+                LoadResult result = new LoadResult();
+                while (ParseFileLine(fileName, lineReader.ReadLine(), result)) ;
                 UpdateData();
+                long startPos = filePos;
                 // Stored through ref; the next load resumes from the start of any unterminated line.
                 filePos = fileStream.Position -
                     ((StreamReader)textReader).CurrentEncoding.GetByteCount(text.Substring(end));
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: read from position {1} to {2}, {3} data lines accepted, {4} rejected, " +
+                    "{5} bytes of an unterminated line left",
+                    fileName, startPos, filePos, result.Accepted, result.Rejected,
+                    fileStream.Position - filePos);
+                // One warning per load, so a file of another format does not flood the trace.
+                if (result.Rejected > 0) {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: {1} of {2} data lines rejected between positions {3} and {4}, first: {5}",
+                        fileName, result.Rejected, result.Accepted + result.Rejected,
+                        startPos, filePos, result.FirstRejected);
+                }
                 textReader.Close();
             }
         }
@@ -151,8 +197,9 @@
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="strLine">Line to parse</param>
-        /// <returns>True if line was parsed succesfully</returns>
-        private bool ParseFileLine(string fileName, string strLine) {
+        /// <param name="result">Counts of the current load, updated for this line</param>
+        /// <returns>True if a line was read, false at the end of the text</returns>
+        private bool ParseFileLine(string fileName, string strLine, LoadResult result) {
             string[] items;
             if (strLine != null) {
                 items = strLine.Split(';');
@@ -160,6 +207,16 @@
                 // null line (end of stream) ends the loop.
                 if (items.Length == NUM_FILE_LINE_ITEMS) {
                     m_diagLogStatesData.DiagLogStatesData.Add(new DiagnoseLogStateData(FormatLineData(fileName, items)));
+                    result.Accepted++;
+                } else if (strLine.Length > 0) {
+                    // Blank lines carry no data, so dropping them is not worth a report.
+                    if (result.Rejected == 0) {
+                        result.FirstRejected = strLine;
+                    }
+                    result.Rejected++;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: line rejected, {1} fields instead of {2}: {3}",
+                        fileName, items.Length, NUM_FILE_LINE_ITEMS, strLine);
                 }
                 return true;
             } else {
